The add/remove watch-list button beside the intraday chart can end up showing the wrong state. If the user taps it twice before the reply arrives, it can fall back to its old picture even though the stock was added. If the user moves to another stock while a request is outstanding, the reply changes the button of a stock nobody asked about, and the next tap then does the opposite of what is meant. After a reply the button should match what was last requested, and only for the stock that was tapped.

The button carries its state in a bool Tag: false means that the next tap adds the stock, and true means that it deletes it. OnAddUserStockButtonTap reads the Tag, registers OnUserStockCallback and posts the request, but leaves the Tag alone. The Tag changes only when the reply comes back, inside the body that OnUserStockCallback runs on the dispatcher.

The fault lies in how that body picks the new state. It reads the Tag again and inverts it, so false becomes true and true becomes false. Inversion is right only if the body runs exactly once per tap and the button still stands for the tapped stock. Nothing in either method ensures these two conditions, and normal use can break both of them.

The first condition fails on a quick double tap. Take an unlisted stock whose Tag is false. The first tap registers the handler and posts AddOrDelete.Add. The second tap still sees false, so it registers the same handler again and posts another Add. AddPostDtatHandler probably appends to an ordinary event, in which case one reply now calls OnUserStockCallback twice.

With the present lines, the first of those two bodies finds false, sets the DelStock-big.png picture and stores true. The second body finds true, goes back to AddStock-big.png and stores false. The stock has been requested twice and is presumably in the list, but the button still offers to add it. The user also gets the same reply text twice.

The second condition fails when the displayed stock changes before the reply. Suppose the user taps on stock A, whose Tag is false, and then moves to stock B, which is already listed, so its button holds true. The reply for A inverts whatever the button holds now, so B gets false and the add picture. The next tap on B posts an Add, although the user wants to remove it.

My approach is to record the request at the moment of the tap and let the reply act on that record. The tap stores the UserStockItem it sends in m_pPendingUserStock and the direction in m_bPendingUserStockAdd. The callback then sets the button to the state that this direction leads to. Setting a known state is idempotent, while inverting is not, and that removes the dependence on how often the body runs.

Registration needs its own fix, because a repeated toast would remain even with an idempotent button. The field m_bUserStockPending says whether a request is outstanding, and the tap calls AddPostDtatHandler only when it is false. The handler is still registered before the request is posted, so a fast reply is caught as it is today. The flag needs no lock, because the tap handler and the dispatched body both run on the UI thread.

I considered ignoring taps while a request is outstanding, which would also prevent the duplicate Add. The drawback is that a reply that never arrives would leave the button dead, and I see no timeout in these methods that would release it. Letting the later tap through keeps retrying possible. It overwrites the pending record, so the button ends up matching the latest request, and a duplicate request is posted just as it is today.

In the callback, the recorded code and code type are compared with those of the current stock before the button is touched. If either one differs, the method returns after showing the reply text and unregistering. In the A and B example, B therefore keeps its true Tag and its delete picture. I leave the name out of the comparison, since it is a label and does not identify the stock.

One timing case remains around the dispatcher. Two replies may both be queued before the first body runs. The first body closes the request by clearing m_bUserStockPending. The second one still shows its text, since a reply's message should not be lost, but then finds the flag false and returns without changing the button. The text is shown before that check for exactly this reason.

There is a limit I accept. If the user taps on A, moves to B and taps there before A's reply, the record holds B, and A's reply closes it. B's button then takes the state requested for B a little early, and B's own reply text may go unseen. Matching each reply to its request would need an identifier in the reply, and whether AsyncPostDataEventArgs carries one still has to be checked.

I also leave the treatment of failures as it is. The callback knows the reply only through GetErrorMessage, and guessing success from display text would be fragile. Asking CheckUserStock instead looks tempting, but that is safe only if the manager updates its list before it raises the callback, which would have to be confirmed first. The comment beside the button update keeps saying that the toast is the only place where the reply's content appears.

The tap handler and CheckUserStock both fill a UserStockItem from the current stock in the same way, and the callback now needs the same thing for its comparison. A third copy could drift from the others, so all three go through GetCurrentUserStockItem. The tap also reads the Tag before it registers anything, so a Tag that is not a bool still throws at the cast but no longer leaves a handler behind. CFenshiAnalysis constructs this class and calls SetData and Draw on it, and none of those signatures is affected.

A test should use a substitute manager that can deliver replies on demand. Two taps from a false Tag followed by one reply should leave true, the delete picture and a single toast, and a second queued reply should not change the Tag. A tap on one stock followed by a switch should leave the other stock's Tag untouched in both directions. A plain single tap should still go from false to true, and the next one back to false.

@@ -4,9 +4,10 @@
  * time-sharing cache with SetData. Draw then hands the work to a GarvilixDrawRealTime instance,
  * passing a layout type picked from the current page and stock kind. Private helpers build
  * horizontal rows of 20-point TextBlocks and advance row-offset fields, so consecutive calls stack
- * downward. The tap handler registers a callback and posts an add or delete. The callback, run on
- * the UI dispatcher, shows the reply text, unregisters itself and flips the button's image and
- * bool Tag.
+ * downward. The tap handler remembers the stock and the operation it asks for, registers a callback
+ * if none is waiting and posts an add or delete. The callback, run on the UI dispatcher, shows the
+ * reply text and unregisters itself. If the remembered stock is still the current one, it also sets
+ * the button's image and bool Tag to match the remembered operation.
  */
 using System;
 using Windows.Foundation;
@@ -49,6 +50,21 @@
         private double BuySellRowHeight = 5;
 
         /// <summary>
+        /// True from the tap that registers OnUserStockCallback until a reply has been handled. It
+        /// keeps the handler from being registered twice.
+        /// </summary>
+        private bool m_bUserStockPending = false;
+        /// <summary>
+        /// Stock of the latest add or delete request. It only has a meaning while
+        /// m_bUserStockPending is true.
+        /// </summary>
+        private UserStockItem m_pPendingUserStock;
+        /// <summary>
+        /// True when the latest request adds the stock, false when it deletes it.
+        /// </summary>
+        private bool m_bPendingUserStockAdd = false;
+
+        /// <summary>
         /// Forwards the rectangle and the data manager to CBase with a null third argument; the
         /// fields keep their initialisers.
         /// </summary>
@@ -329,31 +345,48 @@
             return 1;
         }
 
+        /// <summary>
+        /// Describes the current stock in the form the user-stock manager takes.
+        /// </summary>
+        private UserStockItem GetCurrentUserStockItem()
+        {
+            StockUserInfo pStockInfo = m_pDataMgt.GetCurrentStock();
+            UserStockItem item = new UserStockItem();
+            item.Code = pStockInfo.m_ciStockCode.m_cCode;
+            item.CodeType = pStockInfo.m_ciStockCode.m_cCodeType;
+            item.Name = pStockInfo.m_cStockName;
+            return item;
+        }
+
         private void OnAddUserStockButtonTap(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
-            // b is always true, so the else-if below amounts to "Tag is true".
-            bool b = true;
-
-            StockUserInfo m_pStockInfo = m_pDataMgt.GetCurrentStock();            
-            UserStockItem item = new UserStockItem();
-            item.Code = m_pStockInfo.m_ciStockCode.m_cCode;
-            item.CodeType = m_pStockInfo.m_ciStockCode.m_cCodeType;
-            item.Name = m_pStockInfo.m_cStockName;
+            UserStockItem item = GetCurrentUserStockItem();
 
             TextButton pAddButton = sender as TextButton;
-            // The handler is registered before the request is posted so the reply is caught.
-            // OnUserStockCallback removes it again.
-            CGarvilixUserStockMgt.Instance.AddPostDtatHandler(OnUserStockCallback); 
             // The button's Tag must hold a bool: false means the stock is not yet in the list, so
             // it is added, and true means it is deleted. A null or non-bool Tag makes this cast
-            // throw.
-            bool bFlag = (bool)pAddButton.Tag;
-            
-            if (!bFlag)
+            // throw, before anything is remembered or registered.
+            bool bAdd = !(bool)pAddButton.Tag;
+
+            // A later tap replaces what an earlier one asked for, so the button ends up in the
+            // state that was requested last.
+            m_pPendingUserStock = item;
+            m_bPendingUserStockAdd = bAdd;
+
+            // The handler is registered before the request is posted so the reply is caught.
+            // OnUserStockCallback removes it again. While a request is outstanding the handler is
+            // already in place, and registering it again could run it twice for one reply.
+            if (!m_bUserStockPending)
+            {
+                CGarvilixUserStockMgt.Instance.AddPostDtatHandler(OnUserStockCallback);
+                m_bUserStockPending = true;
+            }
+
+            if (bAdd)
             {
                 CGarvilixUserStockMgt.Instance.AddorDelUserStock(AddOrDelete.Add, item, 0);
             }
-            else if(bFlag==b)
+            else
             {
                 CGarvilixUserStockMgt.Instance.AddorDelUserStock(AddOrDelete.Delete, item, 0);
             }
@@ -369,25 +402,36 @@
                     Windows.UI.Core.CoreDispatcherPriority.Normal,
                     new Windows.UI.Core.DispatchedHandler(() =>
                     {
-                        bool b = true;
                         string strShow = e.AnsData.GetErrorMessage();
                         SelberelToastMessageDialog mf = new SelberelToastMessageDialog();
                         mf.Show(GarvilixErroMessage.NullPhoneTitle, strShow);                       
                         // Unregistering here means each registration made by a tap serves a single
                         // reply.
                         CGarvilixUserStockMgt.Instance.DelPostDtatHandler(OnUserStockCallback);
+                        // A second reply may already be queued on the dispatcher when the first one
+                        // closes the request. Its text is shown, but the button is settled by then.
+                        if (!m_bUserStockPending)
+                            return;
+                        m_bUserStockPending = false;
+                        // The user may have moved to another stock since the tap. The button then
+                        // belongs to that stock and must keep its state.
+                        UserStockItem pCurrent = GetCurrentUserStockItem();
+                        if (pCurrent.Code != m_pPendingUserStock.Code
+                            || pCurrent.CodeType != m_pPendingUserStock.CodeType)
+                            return;
                         // The button is looked up by the name "AddOrDelUserStock" inside the host
                         // panel, so that panel must contain a TextButton with that name.
                         TextButton pAddButton = m_pRealTimeDrawControl.FindName("AddOrDelUserStock") as TextButton;                             
-                        bool bFlag = (bool)pAddButton.Tag;
-                        // The Tag and image flip without inspecting e, so the toast text is the
-                        // only place the reply's content appears.
-                        if (!bFlag)
+                        // The Tag and image follow the requested operation, not the Tag's present
+                        // value, so handling a reply twice cannot undo it. They are set without
+                        // inspecting e, so the toast text is the only place the reply's content
+                        // appears.
+                        if (m_bPendingUserStockAdd)
                         {
                             pAddButton.MyImageSource = "ms-appx:///GarvilixData/Images/Details/DelStock-big.png";
                             pAddButton.Tag = true;
                         }
-                        else if (bFlag== b)
+                        else
                         {
                             pAddButton.MyImageSource = "ms-appx:///GarvilixData/Images/Details/AddStock-big.png";
                             pAddButton.Tag = false;
@@ -404,11 +448,7 @@
         private bool CheckUserStock()
         {
 
-            StockUserInfo m_pStockInfo = m_pDataMgt.GetCurrentStock();
-            UserStockItem item = new UserStockItem();
-            item.Code = m_pStockInfo.m_ciStockCode.m_cCode;
-            item.CodeType = m_pStockInfo.m_ciStockCode.m_cCodeType;
-            item.Name = m_pStockInfo.m_cStockName;
+            UserStockItem item = GetCurrentUserStockItem();
             if (CGarvilixUserStockMgt.Instance.UserStockMgt.CheckUserStock(0, item))
             {
                 return true;
